The mansion on the end screen never plays its whole explosion sequence. Its final four bursts are scheduled after the sprite has already sunk past its limit, handed over to the Lightning and left the level, so the finale falls silent just before the strike. All 31 bursts should appear, with the last four closing the sequence shortly before the Lightning. The earlier bursts and the moment of the Lightning should stay as they are. The schedule should also be easy to read and retune, and a burst timed too late should never be silently dropped.

The mansion runs on two clocks that nobody has reconciled. One is its height: it starts at y = 96 and sinks 0.072 per update until the y > 200 check adds the Lightning and takes the object out of the level. The other is counter, which grows by 10 per update and triggers a RocketXplosion whenever it equals one of 31 hard-coded values.

Putting both on the same scale shows the fault. The sprite has 104 units to travel, and 104 / 0.072 is about 1444.4, so the check first holds at about the 1445th update, when counter is 14450. The explosion list, however, carries on to 14800, 15200, 16400 and 17400. Those four conditions need the 1480th, 1520th, 1640th and 1740th updates, and by then the object has removed itself. Assuming a removed object is no longer updated, which is the evident purpose of removeThing, they are dead code.

The audible and visible result is that the last burst comes at 13600, on update 1360, followed by roughly 85 quiet updates before the Lightning. The bursts written as the climax, with offsets as high as 72 above the sprite's position, never appear. It is easy to see how this goes unnoticed: each line looks fine by itself, and nothing in the list mentions the sinking speed.

I can bring the clocks together in one of two ways: let the mansion live longer, or move the late bursts earlier. Keeping it alive until 17400 means about 295 more updates, with y reaching about 221.28 instead of stopping just past 200. That delays the Lightning and shows the mansion lower than it is ever drawn today. Slowing the descent is worse, because every burst is placed relative to the current y, so all of the earlier ones would shift on screen.

So I retime only the four unreachable entries, to 13800, 14000, 14200 and 14400. A gap of 200 is already used elsewhere in the sequence, between 11600 and 11800 and between 12200 and 12400, so the rhythm is not foreign to it. It turns the quiet stretch into a run of bursts leading into the strike. Their offsets stay as written, and so do the times and offsets of the other 27.

The last entry at 14400 falls on update 1440, about five updates ahead of the hand-over. The existing comment notes that rounding in the running sum of y can shift the crossing by one update, so a margin of five is comfortable. I do not want to place the final burst right at 14450, where that rounding would decide which comes first.

The second half of the work is the shape of the schedule. Each entry is a full constructor call of which only three numbers differ: the time and the two offsets. The enum arguments are identical in all 31 lines. That repetition hides the very numbers that have to be checked against the sink time. I move them into a table called bursts, one triple per entry, with a comment stating the ordering rule and the 14450 limit. A single RocketXplosion call then serves every entry. I keep the values as integers in a two-dimensional array, because a dedicated type for three numbers used in one loop would be more ceremony than help, and adding an int to x or y behaves just as adding the present literals does.

An index, nextBurst, walks the table. On each update a while loop adds every entry whose time counter has reached and advances past it. I prefer this to scanning the table for an equal time on each update, because equality brings a trap that the present comment openly admits: a time that is not a multiple of 10 never matches. With a greater-or-equal test, an entry at 455 fires when counter reaches 460, and two entries sharing a time both fire on that update. The price is that the table must be in ascending order, which it already is and which its comment states.

For an early entry nothing moves. On the fifth update counter is 50 and y is about 96.36. Under the present lines the first condition matches and puts a burst near (267, 106.36). Under the new lines the index is 0, 50 >= 50 holds, and the same burst goes to x + 10, y + 10 with the same remaining arguments. The index becomes 1, the next entry waits for 450, and the loop stops. Negative offsets come out the same too, since x + (-10) equals x - 10.

For the finale the difference is plain. Today the burst with offsets 0 and -70 waits for 17400 and never shows. With the new time it fires on update 1440, when y is about 199.68, so it lands near (257, 129.68). The one before it, at 14200, fires with y at about 198.24 and lands near (253, 130.24). Then y passes 200 at about update 1445, as it does now, and the Lightning follows.

I also make the hand-over require that nextBurst has reached the end of the table. With the retimed schedule this changes nothing, because the last entry is consumed before y passes 200. It matters when someone later adds an entry or alters the sinking speed: a burst that comes due too late then postpones the Lightning, which is noticeable on the first viewing, instead of vanishing as the four do today. The check stays after the loop, so a burst due on the very same update is still added first.

Callers need no adjustment. The end screen creates the mansion with a parameterless constructor and adds it to its level, and that remains exactly as it is. The index is per instance and starts at zero, so a mansion created on a second visit to the end screen plays its sequence from the beginning, while the table itself is shared and only read. The comments that describe matching by equality, the header's account of when the object leaves, and the note beside the start height need to say what is now true.

A test, if the level can be driven without graphics, should step the mansion update by update and record what it adds. It should pin down 31 bursts in table order, the first on update 5, the last on update 1440, then exactly one Lightning at about update 1445, followed by the removal. Checking that the table's times ascend and that the last stays below 14450 would guard against the same mistake coming back. Failing that, watching the end screen through once should be enough to confirm the run of bursts before the strike.

@@ -2,10 +2,10 @@
  * A sprite that shakes, sinks and sets off a timed series of explosions, then hands over to a
  * Lightning effect and removes itself. The constructor loads the texture and sets the starting
  * position. On each FixedUpdate, the rotation is set from AC.ChooseInt over seven values, y grows
- * by 0.072, counter advances by 10, and a RocketXplosion is added whenever counter equals one of
- * the listed values. Each burst is placed at an offset from the current x and y, so the bursts
- * follow the moving sprite. Once y passes 200, a single Lightning is added and the object leaves
- * Main.level.
+ * by 0.072, counter advances by 10, and a RocketXplosion is added for each entry of bursts whose
+ * time has been reached. Each burst is placed at an offset from the current x and y, so the bursts
+ * follow the moving sprite. Once y passes 200 and every burst has been added, a single Lightning
+ * is added and the object leaves Main.level.
  */
 using Microsoft.Xna.Framework;
 using zaltazo;
@@ -27,6 +27,35 @@
         /// schedule.
         /// </summary>
         float counter;
+        /// <summary>
+        /// Row of bursts that is due next; equals the number of rows once all have been added.
+        /// </summary>
+        int nextBurst;
+        /// <summary>
+        /// The explosion schedule. Each row holds the counter value at which the burst is due,
+        /// then its x and y offset from the sprite. Rows must be in ascending order of time. The
+        /// sprite passes y = 200 when counter is about 14450, so a later time would hold back the
+        /// Lightning. Later rows sit progressively higher relative to the sinking sprite.
+        /// </summary>
+        static readonly int[,] bursts =
+        {
+            { 50, 10, 10 }, { 450, -10, 20 },
+            { 750, 20, -20 }, { 1000, -5, -15 },
+            { 1250, 10, 10 }, { 2300, -25, -35 },
+            { 2650, -30, -12 }, { 3300, 35, -35 },
+            { 3750, 2, -8 }, { 4100, 25, -25 },
+            { 5000, 30, -12 }, { 6050, -10, -20 },
+            { 6500, 10, -34 }, { 6950, 20, -27 },
+            { 7200, -15, -35 }, { 7550, 10, -20 },
+            { 8600, -25, -35 }, { 8750, -30, -32 },
+            { 9300, 35, -25 }, { 9670, 12, -38 },
+            { 10200, 5, -45 }, { 11000, 30, -32 },
+            { 11600, 15, -55 }, { 11800, -20, -42 },
+            { 12200, 15, -50 }, { 12400, -10, -55 },
+            { 13600, 10, -65 }, { 13800, -10, -72 },
+            { 14000, 5, -60 }, { 14200, -4, -68 },
+            { 14400, 0, -70 }
+        };
 
         public EndScreenMansion()
             : base()
@@ -34,7 +63,7 @@
             sprite = Main.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("EndScreen/Mansion");
             x = 257;
             // This start height sets how long the sprite lives: it must travel 104 units to pass
-            // the y > 200 check below.
+            // the y > 200 check below. The times in bursts are chosen to fit within that journey.
             y = 96;
             layer = 0.85f;
             spriteOrigin = new Vector2(32, 64);
@@ -66,49 +95,21 @@
 			y+=0.072f;
 
             // Whole-number floats of this size add exactly, so counter equals 10·n after n
-            // updates. Because every threshold below is a multiple of 10, each one matches on
-            // exactly one update, e.g. 50 on the 5th. A threshold that is not a multiple of 10
-            // would never match.
+            // updates. A burst is added on the first update where counter has reached its time,
+            // e.g. 50 on the 5th, and nextBurst then moves on so that it is added only once.
             counter += 10;
-            // Worked example: on the 5th update y is about 96 + 5 × 0.072 = 96.36, so this burst
-            // appears near (267, 106.36).
-            if (counter == 50) { Main.level.addThing(new RocketXplosion(x + 10, y + 10, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-            if (counter == 450) { Main.level.addThing(new RocketXplosion(x - 10, y + 20, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-            if (counter == 750) { Main.level.addThing(new RocketXplosion(x + 20, y - 20, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-            if (counter == 1000) { Main.level.addThing(new RocketXplosion(x - 5, y - 15, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-            if (counter == 1250) { Main.level.addThing(new RocketXplosion(x + 10, y + 10, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 2300) { Main.level.addThing(new RocketXplosion(x - 25, y - 35, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-            if (counter == 2650) { Main.level.addThing(new RocketXplosion(x - 30, y - 12, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 3300) { Main.level.addThing(new RocketXplosion(x + 35, y - 35, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-            if (counter == 3750) { Main.level.addThing(new RocketXplosion(x + 2, y - 8, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-            if (counter == 4100) { Main.level.addThing(new RocketXplosion(x + 25, y - 25, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-            if (counter == 5000) { Main.level.addThing(new RocketXplosion(x + 30, y - 12, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 6050) { Main.level.addThing(new RocketXplosion(x - 10, y - 20, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 6500) { Main.level.addThing(new RocketXplosion(x + 10, y - 34, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 6950) { Main.level.addThing(new RocketXplosion(x + 20, y - 27, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 7200) { Main.level.addThing(new RocketXplosion(x - 15, y - 35, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 7550) { Main.level.addThing(new RocketXplosion(x + 10, y - 20, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			// Later entries use larger negative y offsets, up to -70 on the last, so the bursts
-			// sit progressively higher relative to the sinking sprite.
-			if (counter == 8600) { Main.level.addThing(new RocketXplosion(x - 25, y - 35, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 8750) { Main.level.addThing(new RocketXplosion(x - 30, y - 32, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 9300) { Main.level.addThing(new RocketXplosion(x + 35, y - 25, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 9670) { Main.level.addThing(new RocketXplosion(x + 12, y - 38, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 10200) { Main.level.addThing(new RocketXplosion(x + 5, y - 45, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 11000) { Main.level.addThing(new RocketXplosion(x + 30, y - 32, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 11600) { Main.level.addThing(new RocketXplosion(x + 15, y - 55, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 11800) { Main.level.addThing(new RocketXplosion(x - 20, y - 42, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 12200) { Main.level.addThing(new RocketXplosion(x + 15, y - 50, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 12400) { Main.level.addThing(new RocketXplosion(x - 10, y - 55, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 13600) { Main.level.addThing(new RocketXplosion(x + 10, y - 65, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 14800) { Main.level.addThing(new RocketXplosion(x - 10, y - 72, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 15200) { Main.level.addThing(new RocketXplosion(x + 5, y - 60, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 16400) { Main.level.addThing(new RocketXplosion(x - 4, y - 68, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
-			if (counter == 17400){ Main.level.addThing(new RocketXplosion(x, y - 70, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none)); }
+            // Worked example: on the 5th update y is about 96 + 5 × 0.072 = 96.36, so the first
+            // burst appears near (267, 106.36).
+            while (nextBurst < bursts.GetLength(0) && counter >= bursts[nextBurst, 0])
+            {
+                Main.level.addThing(new RocketXplosion(x + bursts[nextBurst, 1], y + bursts[nextBurst, 2], 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+                nextBurst++;
+            }
 
-			// This check comes after the explosion checks, so a burst scheduled on the same update
-			// is still added before the object removes itself.
-			if (y > 200)
+			// This check comes after the explosion loop, so a burst scheduled on the same update
+			// is still added before the object removes itself. A burst timed too late delays the
+			// Lightning instead of being lost.
+			if (y > 200 && nextBurst == bursts.GetLength(0))
 			{
 				// The Lightning is placed at the fixed point (50, 0), not relative to the
 				// mansion's position, and is added before removeThing runs.
